A config whose class derives from a mapped game event config gets no record processor factory, so a specialised variant of an event is skipped unless it is mapped separately. Such variants should use their closest mapped ancestor's factory; configs mapped directly must get the same result as today.

GetFactory looks up config.GetType() in the table it is handed and returns null if that exact key is absent. The comment there spells out the result: a MessageEventConfig finds its factory, a class derived from it does not. The variant is still that kind of event, so the more useful answer is the factory of the nearest mapped type above it. Mapping each variant by hand would also work, but a forgotten mapping yields only a null.

The obvious approach is to climb BaseType within the requested table until a key matches. That has a trap, because InitializeGameEventsCommand asks for both a post-animation and a pre-animation factory for a config. If a type mapped only in one table happened to derive from a type mapped in the other, it would start picking up a second factory it does not get today. So I let the nearest type mapped in either table settle the search, and return whatever the requested table holds for that type, which may be null.

Take a hypothetical unmapped class derived directly from MessageEventConfig. The present lookup gives null in both tables. With the walk, the first step misses, the second reaches MessageEventConfig, and the post-animation lookup returns its factory while the pre-animation one still returns null. A DrawCardCalloutConfig stops at the first step, so it keeps its pre-animation factory and still gets null from the post-animation table, whatever its base class is. A config with no mapped ancestor runs off the end of the chain and gets null as before.

Existing unmapped subclasses, if there are any, will start being processed; that is the intended difference, but it is worth checking the config classes for one that relies on being ignored. The header and the pre-animation summary both describe exact matching, so they have to change too. Tests should pin down the derived case, a directly mapped type in both tables, and an unrelated config returning null.

@@ -2,8 +2,8 @@
  * Maps each game event config type to the factory that builds its record processors. It keeps two
  * separate tables, one for processors run before animation and one for processors run after.
  * MapFactories must be called after injection fills the factory properties and before any lookup,
- * because both maps start empty. Lookups use the config's exact runtime type, so a subclass of a
- * mapped config finds nothing.
+ * because both maps start empty. Lookups use the config's runtime type or, if that is not mapped,
+ * its nearest mapped base type, so a subclass of a mapped config is handled like that config.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// Same lookup against the pre-animation table; after MapFactories, only
-		/// DrawCardCalloutConfig returns a factory there.
+		/// DrawCardCalloutConfig and types derived from it return a factory there.
 		/// </summary>
 		public virtual GameEventRecordProcessorFactory GetPreAnimationFactory(GameEventConfig config)
 		{
@@ -113,11 +113,14 @@
 
 		GameEventRecordProcessorFactory GetFactory(GameEventConfig config, FactoryMap factoryMap)
 		{
-			// Uses GetType, not type tests: a MessageEventConfig finds its factory, but a class
-			// derived from it does not and gets null.
-			if (factoryMap.ContainsKey(config.GetType()))
+			// The nearest type mapped in either table decides, so a config mapped in only one
+			// table never picks up a base type's factory from the other.
+			for (Type type = config.GetType (); type != null; type = type.BaseType)
 			{
-				return factoryMap [config.GetType ()];
+				if (PreAnimationFactoryMap.ContainsKey(type) || PostAnimationFactoryMap.ContainsKey(type))
+				{
+					return factoryMap.ContainsKey(type) ? factoryMap [type] : null;
+				}
 			}
 			return null;
 		}
